The crowd budget states several of its rules more than once. The figure 0.7 is typed out separately for different meanings, the point where rings start to widen is a bare 3 that merely happens to match the rung where lights go, each detail check repeats the same comparison, and every load is listed twice when a frame is judged. Retuning a rung or a budget rule means finding every copy, and a missed one goes unnoticed. State each rule once. Nothing a caller gets may change: the same levels, the same answers per ship, the same public names and values.

This class turns last frame's load into a level and answers, per ship, what that level still allows. The answers are right today. What bothers me is how many times each rule is written down, because this is tuning code, and tuning code gets its numbers changed.

The constants come first. Relax and BiasStep are both 0.7 and both describe the per-rung multiplier, so they are one figure under two names. The same literal then appears three more times in Observe, where it means something else entirely: the share of a budget below which a load counts as calm. Anyone who changes Relax has to work out which of the other copies belong to it. I make BiasStep equal to Relax and give the calm share its own private constant, CalmMark. The two meanings stay separate even though their values agree.

I considered dropping BiasStep, since Relax covers it. It is public, though, and whether anything else reads it still has to be checked, so it stays as a second name with the same value. That costs one line and breaks nobody.

Bias is Math.Max(0, Level - 3), and 3 is also the value of LightsOff. That is surely no accident: the rings only start to move once the last detail has gone. Written against LightsOff, the expression says so, and moving that rung carries the bias with it. At level 3 it still gives 0 and at level 5 it still gives 2. The summary beside it speaks of zero while the load holds, which is loose given that three rungs can be shed with no bias at all, so I reword it to match.

Trails, Plumes and Lights each ask whether Level is below their rung or the ship is protected. Only the rung differs. A small private Keeps(id, rung) holds that question, and the three methods become one call each. The ship-drawing code asks them by ship id, and their signatures stay as they are. I leave LodScale alone: it picks a multiplier rather than a yes or no, and its early 1.0 avoids a needless power calculation.

Fades mixes the trails rung with two caps of its own. I express it as Keeps(id, TrailsOff) and then either protected or within both caps. For a protected ship both halves are true, so it may always fade, as now. For any other ship the protected test is false, which leaves exactly the rung and the two caps. At level 1 an unprotected ship is refused before and after. The price is a second set lookup for a protected ship once that rung is reached, which is negligible.

Observe is where the duplication is most awkward. Every load appears once in the over expression and again in the calm one, so a new kind of load has to be added in both, and forgetting the second would let the level recover while that load is still high. I judge each load once with Gauge: 1 above its budget, -1 below the calm mark, 0 in between. The largest of the three then speaks for the frame. It is 1 if any load is over and -1 only if all are calm, which is precisely the any and all in the present booleans. A single ratio of load to budget looks tempting, but it divides by a settable budget and would misbehave at zero, so I keep the direct comparisons and their strictness.

Take the default MaxTriangles of 6,000,000 with the other two loads calm. At 7,000,000 triangles, over is true now and the level rises by one; the new gauge gives 1 and does the same. At 4,500,000, over and calm are both false because the mark lies at 4,200,000, so the calm count resets; the gauges are 0, -1 and -1, their maximum is 0, and the count resets too. At 3,000,000, on level 2 with fourteen calm frames counted, both forms reach fifteen and drop to level 1.

Moving a rung always goes with clearing the calm count, and today that pair is spelled out for each direction. MoveTo does both and clamps to the ladder, so an over frame at MaxLevel stays there and still resets the count. A calm frame at level 0 must keep touching nothing, so the Level > 0 test remains ahead of the increment.

Tests should pin the edges: a load exactly equal to its budget does not shed, one load over with two calm does, one load in the middle band breaks a calm streak, and fifteen calm frames earn exactly one rung. For the per-ship answers, I would check each detail just below and at its rung, for a protected and an unprotected ship, and a protected ship fading past both caps.

@@ -14,16 +14,17 @@
 
     /// <summary>Each shed rung widens the rings by this much.</summary>
     public const double Relax = 0.7;
+    /// <summary>The multiplier per rung; another name for <see cref="Relax"/>.</summary>
+    public const double BiasStep = Relax;
     /// <summary>How many calm frames earn one rung back. Slow, because re-entry is the expensive direction.</summary>
     public const int CalmFrames = 15;
-
-    /// <summary>The multiplier per rung.</summary>
-    public const double BiasStep = 0.7;
+    /// <summary>The share of its budget a load must stay under to count as calm.</summary>
+    private const double CalmMark = 0.7;
 
     public int Level { get; private set; }
 
-    /// <summary>How far the shed rungs push the rings outwards; zero while the load holds.</summary>
-    public int Bias => Math.Max(0, Level - 3);
+    /// <summary>How far the rungs past <see cref="LightsOff"/> push the rings outwards; zero until then.</summary>
+    public int Bias => Math.Max(0, Level - LightsOff);
 
     private int _calm;
     private readonly HashSet<uint> _protected = new();
@@ -47,23 +48,24 @@
 
     public bool IsProtected(uint id) => _protected.Contains(id);
 
+    /// <summary>Whether <paramref name="id"/> still has what is shed at <paramref name="rung"/>; protected ships always do.</summary>
+    private bool Keeps(uint id, int rung) => Level < rung || IsProtected(id);
+
     /// <summary>The multiplier <paramref name="id"/>'s LOD rings take this frame.</summary>
     public double LodScale(uint id) => Bias == 0 || IsProtected(id) ? 1.0 : Math.Pow(Relax, Bias);
 
     /// <summary>Engine trails are first to go; everything else is still recognisable without them.</summary>
-    public bool Trails(uint id) => Level < TrailsOff || IsProtected(id);
+    public bool Trails(uint id) => Keeps(id, TrailsOff);
 
     /// <summary>Thruster plumes are next; the hull is still loud about being alive.</summary>
-    public bool Plumes(uint id) => Level < PlumesOff || IsProtected(id);
+    public bool Plumes(uint id) => Keeps(id, PlumesOff);
 
     /// <summary>Last of the detail to go; position can still be read from the hull alone.</summary>
-    public bool Lights(uint id) => Level < LightsOff || IsProtected(id);
+    public bool Lights(uint id) => Keeps(id, LightsOff);
 
     /// <summary>Whether a ship crossing a ring may start a dissolve this frame.</summary>
-    public bool Fades(uint id, int inFlight)
-    {
-        return IsProtected(id) || Level < TrailsOff && inFlight < MaxFades && LastDraws < FadeDrawCeiling;
-    }
+    public bool Fades(uint id, int inFlight) =>
+        Keeps(id, TrailsOff) && (IsProtected(id) || inFlight < MaxFades && LastDraws < FadeDrawCeiling);
 
     /// <summary>Fold last frame's counts into the next one's level.</summary>
     /// <param name="draws">Draw calls last frame, in addition to the scan's triangle and instance load.</param>
@@ -74,12 +76,28 @@
 
         // Over any budget, one rung per frame; back up only after CalmFrames in a row under the relaxed
         // mark, so a drawn-out hold cannot ping-pong at the threshold.
-        bool over = triangles > MaxTriangles || instances > MaxInstances || particles > MaxParticles;
-        bool calm = triangles < MaxTriangles * 0.7 && instances < MaxInstances * 0.7 && particles < MaxParticles * 0.7;
+        // The largest gauge speaks for the frame: one load over is enough to shed, all must be calm to recover.
+        int load = Math.Max(
+            Gauge(triangles, MaxTriangles),
+            Math.Max(Gauge(instances, MaxInstances), Gauge(particles, MaxParticles)));
 
-        if (over) { Level = Math.Min(MaxLevel, Level + 1); _calm = 0; return; }
-        if (calm && Level > 0 && ++_calm >= CalmFrames) { Level--; _calm = 0; return; }
-        if (!calm) _calm = 0;
+        if (load > 0) MoveTo(Level + 1);
+        else if (load == 0) _calm = 0;
+        else if (Level > 0 && ++_calm >= CalmFrames) MoveTo(Level - 1);
+    }
+
+    /// <summary>Where one load sits against its budget: 1 over it, -1 under the calm mark, 0 in between.</summary>
+    private static int Gauge(long load, long budget)
+    {
+        if (load > budget) return 1;
+        return load < budget * CalmMark ? -1 : 0;
+    }
+
+    /// <summary>Settle on a rung, kept within the ladder, and start the calm count afresh.</summary>
+    private void MoveTo(int level)
+    {
+        Level = Math.Clamp(level, 0, MaxLevel);
+        _calm = 0;
     }
 
     public long MaxTriangles { get; set; } = 6_000_000;
